After a sync, the report can only be read one type at a time, so a screen that wants to say how much was transferred overall must know every type and add up the counts itself. Let the report give overall totals for incoming, outgoing or both together.

CounterObject holds two separate counters, Incomming and Outgoing, and GetReportForType hands back one such object for one type, or null when that type was never registered. Nothing here adds anything up. The sync-complete handler receives a SkynetReport, and the WelviMex sync service asks it for typeof(TCertificateData) alone, so any figure for the whole sync means naming each type, guarding against null and summing by hand. A type that is registered later is then easily missed.

I want the report to do that sum, because it already owns the Types dictionary. Exposing the dictionary would also work, but it would let callers alter the counters and would leave the adding to them. Instead CounterObject gets GetCount, which takes the existing eDirection, and the report gets GetTotal, which sums GetCount over every registered type. Keeping the choice of direction in CounterObject means a caller who already holds one type's counter can use it too. Three separate total properties would say the same thing with more surface.

Take two registered types, one with 3 incoming and 2 outgoing, the other with 0 incoming and 4 outgoing. Today a caller needs two GetReportForType calls and its own additions to learn that 9 objects moved. With the new method, GetTotal gives 3 for Incoming, 6 for Outgoing and 9 for Both. Both is the default branch in GetCount, so it always means the sum of the two counters.

A report with no registered types, such as the fresh new SkynetReport() that the WelviMex service creates, gives 0 because the loop has nothing to visit. An unregistered type has no entry and so adds nothing, while GetReportForType still returns null for it. The existing members keep their names and results, so current callers need no change. A test should pin the three directions over two types with uneven counts, and the zero from an empty report.

@@ -163,6 +163,17 @@
 		public class CounterObject {
 			public DirectionCount Incomming { get; set; } = new DirectionCount() ;
 			public DirectionCount Outgoing { get; set; } = new DirectionCount() ;		
+
+			/// <summary>
+			/// Both gives the incoming and outgoing counts added together.
+			/// </summary>
+			public int GetCount(eDirection direction) {
+				switch (direction) {
+					case eDirection.Incoming: return Incomming.Count;
+					case eDirection.Outgoing: return Outgoing.Count;
+					default: return Incomming.Count + Outgoing.Count;
+				}
+			}
 		}
 
 		/// <summary>
@@ -186,6 +197,17 @@
 
 
 		/// <summary>
+		/// Returns the count for the direction over all registered types, or 0 when there are none.
+		/// </summary>
+		public int GetTotal(eDirection direction) {
+			int total = 0;
+			foreach (CounterObject counter in Types.Values) {
+				total += counter.GetCount(direction);
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Returns null for a type that was never registered.
 		/// </summary>
 		public CounterObject GetReportForType(Type t) {
